The splash screen always holds its logo for a fixed two seconds before it moves on to the background and controller detection screens. The game cannot choose a shorter splash, such as a near-instant one during development. It cannot choose a longer one either, or one that waits until the player presses select. The game should be able to give the display time in seconds when it creates the screen. The default must stay at two seconds so existing callers behave as before. Values that make no sense, such as negative or not-a-number, should be rejected when the screen is created.

Today the splash screen adds the frame's elapsed seconds to splashTime on every Update. While transition is still false, it compares the total against the literal 2.0f. Once the total is strictly greater, it sets transition, removes itself, and pushes a BackgroundScreen and a ControllerDetectScreen. The header comment at the top of the file says "two seconds", and the comment inside Update says "more than 2.0 s". The length of the splash therefore lives in a magic number in one comparison, and nothing outside the class can influence it.

That is the gap I want to close. The screen is created in one place in the game, as new SplashScreen() handed to the screen manager, and a test also builds it with the parameterless constructor. Both of those have to keep working and keep getting the two-second behaviour. So the new option must be additive: the parameterless constructor stays and keeps the old duration. A second constructor takes the number of seconds.

I considered a settable property instead of a constructor argument. The duration is read on every Update, though, and changing it mid-splash would have odd effects. If it were lowered below the time already accumulated, the screen would vanish on the next frame. If it were raised after the swap had happened, it would do nothing. A value fixed at construction avoids both cases. I make the field readonly and expose only a getter, DisplayTime, so the game or a test can read back what the screen was given. A public constant, DefaultDisplayTime, holds the 2.0f. The parameterless constructor chains to the new one with it, and both the doc comment and the default read from a named value rather than a second copy of the literal.

Validation belongs in the new constructor. A negative time would move on at the very first update, since splashTime starts at 0.0f and only grows. Accepting it silently would hide a caller's bug, so I reject it. NaN is worse: every comparison with NaN is false, so splashTime > NaN would never fire, and the splash would hang until the player pressed select without anyone having asked for that. I throw ArgumentOutOfRangeException for both, naming the parameter. That exception lives in System, which the file does not import yet, so the using list gains using System. Zero is allowed and means "move on at the first update that has elapsed time", because the test stays strictly greater-than.

Positive infinity deserves a deliberate decision rather than an accident. With displayTime set to float.PositiveInfinity, splashTime > displayTime is never true, so the timed path never runs. The only way forward is the blank menu entry's Selected handler, PlayGameMenuEntrySelected. That is a genuinely useful mode, a "press to continue" title card, and it falls out of the comparison without special code. I document it in the constructor summary instead of rejecting it. Cancel still opens the exit confirmation in that mode, so the player is never trapped.

A concrete run makes the arithmetic clear. Suppose every Update reports 0.5 seconds of elapsed time, a value that adds exactly in float. Under the present code, splashTime goes 0.5, 1.0, 1.5, 2.0, 2.5. At 2.0 the strict comparison is still false, so the swap happens on the fifth update. With the new parameterless constructor, displayTime is 2.0f and the sequence and the fifth-update swap are identical. With new SplashScreen(1.0f), the totals 0.5 and 1.0 do not exceed 1.0, and 1.5 does, so the swap happens on the third update. With new SplashScreen(0.0f), the first total of 0.5 already exceeds zero and the swap happens on the first update.

The comparison in Update is the only place that uses the duration. I replace 2.0f with displayTime there and nowhere else. The transition guard stays exactly as it is, so the swap still happens at most once from the timed path. The comment above the comparison is fixed so it no longer claims 2.0 s. The file header is reworded from "for two seconds" to a configurable time that defaults to two seconds. The parameterless constructor's summary now says it uses the default.

The menu entry setup moves into the new constructor unchanged: one blank MenuEntry, its Selected event hooked to PlayGameMenuEntrySelected, and the entry added to MenuEntries. The parameterless constructor becomes an empty body chaining with this(DefaultDisplayTime), so it still passes "" to the MenuScreen base through the new constructor. There is still exactly one entry. The order of setup is unchanged apart from the validation and the field assignment, which run first. If the argument is bad, nothing is hooked up before the throw.

I deliberately leave the select path alone. PlayGameMenuEntrySelected keeps passing this.controllingPlayer to the ControllerDetectScreen, while the timed path keeps passing null. Unifying those, or giving the select path its own transition check, is a separate concern, and this change is only about how long the logo stays. LoadContent, UnloadContent, Draw and the cancel confirmation are not touched either. In particular, Draw keeps deriving the logo's alpha from TransitionAlpha.

The float type matches how the class already keeps time. splashTime is a float fed from ElapsedGameTime.TotalSeconds cast to float, so a float duration compares like with like. A TimeSpan parameter would be more self-describing. It would still need converting at every comparison, though, and would not match the existing field, so seconds as float is the less surprising choice in this file.

I also want to be sure the new names do not collide with anything callers might rely on. The class had no public members of its own before apart from its constructor and its overrides. The only names others use are the type and its parameterless constructor, and both stay. The new constructor parameter is called displayTime, and inside the constructor I assign through this.displayTime to reach the field. That follows the style the file already uses with this.controllingPlayer.

A test should pin down several things. The parameterless constructor reports DisplayTime equal to 2.0f, and DefaultDisplayTime is 2.0f. A screen built with 1.0f and driven with 0.5-second updates is still on top after two updates and gone after the third. A screen built with 0.0f is replaced on the first update with positive elapsed time. Negative values and float.NaN throw ArgumentOutOfRangeException from the constructor. A screen built with float.PositiveInfinity survives an arbitrarily long run of updates and leaves only when the entry is selected. The existing check that a freshly shown splash is the top screen must keep passing unchanged.

One edge I checked is very large finite durations. splashTime keeps accumulating small frame deltas. Over long sessions float rounding makes the sum drift, and once the sum is large enough a small frame delta rounds away entirely, so it stops increasing and a large enough finite duration is never exceeded. For a duration of two seconds, the drift only matters by a fraction of a frame.

@@ -1,9 +1,11 @@
 /*
- * Shows a logo for two seconds, then replaces itself with the background and controller detection
- * screens. Update accumulates time and makes the switch once, guarded by transition. Selecting the
+ * Shows a logo for a configurable number of seconds (two by default), then replaces itself with the
+ * background and controller detection screens. Update accumulates time and makes the switch once,
+ * guarded by transition. An infinite display time keeps the logo up until it is skipped. Selecting the
  * single blank menu entry makes the same switch early. Cancelling opens an exit confirmation that
  * quits the game when accepted.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,13 @@
     {
         ContentManager content;
         float splashTime = 0.0f;
+        readonly float displayTime;
         Song titleMusic;
+
+        /// <summary>
+        /// How many seconds the logo stays up when no display time is given.
+        /// </summary>
+        public const float DefaultDisplayTime = 2.0f;
         Texture2D logoTexture;
 
         bool transition = false;
@@ -27,11 +35,29 @@
         #region Initialization
 
         /// <summary>
-        /// The single entry has no text; a select press on it skips the splash.
+        /// Shows the logo for DefaultDisplayTime seconds. The single entry has no text; a select
+        /// press on it skips the splash.
         /// </summary>
         public SplashScreen()
+            : this(DefaultDisplayTime)
+        {
+        }
+
+
+        /// <summary>
+        /// Shows the logo until more than displayTime seconds have passed. Zero moves on at the
+        /// first update with elapsed time; float.PositiveInfinity keeps the logo up until the entry
+        /// is selected. The single entry has no text; a select press on it skips the splash.
+        /// </summary>
+        public SplashScreen(float displayTime)
             : base("")
         {
+            if (float.IsNaN(displayTime) || displayTime < 0.0f)
+                throw new ArgumentOutOfRangeException("displayTime",
+                    "The splash display time must be zero or more seconds.");
+
+            this.displayTime = displayTime;
+
             // Create our menu entries.
             MenuEntry startGameMenuEntry = new MenuEntry("");
 
@@ -40,6 +66,15 @@
 
             // Add entries to the menu.
             MenuEntries.Add(startGameMenuEntry);
+        }
+
+
+        /// <summary>
+        /// How many seconds the logo stays up before the screens are swapped.
+        /// </summary>
+        public float DisplayTime
+        {
+            get { return displayTime; }
         }
 
 
@@ -75,9 +110,10 @@
 
             if (!transition)
             {
-                // Once more than 2.0 s have accumulated, the screens are swapped; transition
-                // prevents a second swap on later frames.
-                if (splashTime > 2.0f)
+                // Once more than displayTime seconds have accumulated, the screens are swapped;
+                // transition prevents a second swap on later frames. An infinite displayTime never
+                // triggers this, leaving the swap to the menu entry.
+                if (splashTime > displayTime)
                 {
                     transition = true;
                     ScreenManager.RemoveScreen(this);
